The advanced settings page for a user ignores changes of user type once it is open. On loading it shows drag and drop as allowed for an administrator, but switching the user to or from administrator afterwards leaves that choice as it was, so the page shows, and then saves, a value that belongs to the other type. The choice should follow the user type: shown as allowed and not editable for an administrator, and back to the choice the user had before, or the stored one, as soon as the type is something else.

The page already has a rule about drag and drop: an administrator always gets it, whatever the stored flag says. That rule lives in a single expression in LoadSettings, which selects the allowed row when the type is Administrator or the stored flag is set. It is evaluated while the page is filled and never again, so it describes the user as they were when the page opened.

The page is also told about later changes. OptionChanged accepts a "UserType" value, assigns it to currentUserType and goes on to refresh the controls. The refresh, SetControlStates, looks only at the authentication type, the data source and whether the user is new, and touches only the database user management box. The new user type is therefore recorded and then has no effect on the drag and drop combo box, which is the one control whose value depends on it.

Take an administrator whose stored AllowDragAndDrop is false. Today the page opens with the Custom row active, because the type wins over the flag. When OptionChanged reports UserType.User, currentUserType changes but the row stays on Custom. CanAllowDragAndDrop is true for that row, so the page hands back true for an ordinary user whose stored flag was false and for whom nobody picked anything. With the new code the same page opens on Custom with the combo box locked, and the switch to User brings back Never and unlocks it.

The opposite direction is wrong too. An ordinary user with a stored false opens on Never. Reporting UserType.Administrator leaves Never in place today, although opening the page for the same administrator would show Custom. With the new code the switch remembers Never, selects Custom and locks the box; a switch back to User selects Never again. If the person had chosen Custom before the promotion, that choice is what returns, not the stored flag.

The simplest idea is to run the load expression again whenever the type changes. It reads the stored flag, though, so it would discard whatever had been picked in the combo box since the page opened. Going to administrator and back would undo an unsaved choice, and so would moving between two non-administrator types. The page needs to keep the choice that applies outside the administrator case separately from what the combo box happens to show.

I keep that as one field, nonAdministratorDragAndDrop, seeded in LoadSettings from the stored flag and refreshed from the combo box when a type change arrives while the user is not an administrator. It is deliberately not refreshed while the user is an administrator, because the row on screen then comes from the rule and not from a person. A second report of Administrator in a row therefore cannot overwrite the remembered choice with Custom.

Listening to the combo box's change event would be another way to keep the field current. I would then have to tell a person's selection from the ones the page makes itself, both during loading and when the type changes, and that needs a guard flag. Reading the row at the moment the type changes gives the same answer with less state, since that is the only moment at which the choice would otherwise be lost.

The field holds a PermissionRightValue rather than a bool. The combo box is filled with the enum minus Default and ReadOnly, and I have not established that only Never and Custom remain. If another row exists, a bool would bring it back as Never. Remembering the row itself restores exactly what was selected, and CanAllowDragAndDrop still decides what counts as allowed: only Custom does.

That choice shapes the helpers. SetPermissionRightValue currently takes a bool and maps it to Custom or Never, which is too narrow for putting back an arbitrary row, so it takes the row value directly. CurrentAllowDragAndDrop gains a setter beside its getter, and CanAllowDragAndDrop becomes a plain question about the current row. The mapping from the stored flag to a row moves to LoadSettings, the one place that starts from a flag. All of these members are private, so nothing outside the class has to change with them.

Locking the combo box for administrators is a visible change of its own. Today an administrator's box can be set to Never, but the page opens on Custom again the next time because loading ignores the flag. An editable control whose answer is overruled on every load is misleading, and it would also blur which selections are worth remembering. Sensitivity belongs in SetControlStates, which already runs after loading and after every recognised option, so both paths are covered without further calls.

Only a change that crosses the administrator boundary moves the row. If the type goes from User to some other non-administrator type, the current row is remembered and the combo box is left alone. Reports of the authentication type or the database login choice do not go through the new code for the row at all; they reach SetControlStates, which sets the same sensitivity again because the user type has not moved.

What gets saved for an administrator stays what an untouched page gives today: the Custom row is active, so the flag goes out as true. Keeping the remembered choice in the stored data instead would let it survive a save, but it would change what is stored for administrators, and other code may rely on that flag. The consequence is that the remembered choice lives only as long as the page. An administrator who is saved, reopened and then made an ordinary user starts from the stored true.

Order matters in two spots. In LoadSettings the remembered value has to be set before the row is selected, and the selection has to come after the combo box is populated, since populating picks Never. When the type changes, the current row must be read before currentUserType is overwritten, because the new type decides whether the row is to be replaced. The existing behaviour that a missing row leaves the selection alone carries over unchanged.

A test should cover a stored false with an administrator switched to User, expecting Never and an editable box, and a User with an unsaved Custom choice taken to administrator and back, expecting Custom. It should also report Administrator twice before returning to User, to pin down that the remembered choice is not replaced. A last case should report only an authentication type and check that neither the row nor the lock moves. These need GTK initialised, so they are probably easiest to run beside whatever view tests the client has.

@@ -2,8 +2,10 @@
  * Edits a user's advanced security options: offline mode, drag and drop, database user management
  * and user vault access. The constructor works out the starting user type and authentication type,
  * fills the controls from the user's stored custom security, and then sets which controls are
- * visible. OptionChanged takes the user type, authentication type and database-login choice from
- * outside and refreshes visibility. Save writes the controls back into the user entity,
+ * visible and editable. OptionChanged takes the user type, authentication type and database-login
+ * choice from outside and refreshes the controls. The drag and drop choice follows the user type:
+ * it is shown as allowed and locked for an administrator, and the choice made for any other type
+ * comes back once the user is no administrator. Save writes the controls back into the user entity,
  * serializing custom security to XML; it does not touch the data source.
  */
 using System;
@@ -49,6 +51,12 @@
 
         private CustomSecurity customSecurity;
         private UserType currentUserType;
+        /// <summary>
+        /// Drag and drop row that applies while the user is not an administrator. It starts from the
+        /// stored flag and is refreshed from the combo box whenever the user type changes away from
+        /// a type that lets the combo box be edited.
+        /// </summary>
+        private PermissionRightValue nonAdministratorDragAndDrop;
         private ServerUserType currentAuthenticationType;
         /// <summary>
         /// Used only for new users; Save stores its inverse as DisableSqlUserManagement.
@@ -110,17 +118,19 @@
 
                 return PermissionRightValue.Never;
             }
-        }
-
-        /// <summary>
-        /// True only when the Custom row is selected. Setting it selects the Custom row for true
-        /// and the Never row for false.
-        /// </summary>
-        private bool CanAllowDragAndDrop
-        {
-            get => CurrentAllowDragAndDrop == PermissionRightValue.Custom;
             set { this.SetPermissionRightValue(this.cbAllowDragAndDrop, value); }
         }
+
+        /// <summary>
+        /// True only when the Custom row is selected.
+        /// </summary>
+        private bool CanAllowDragAndDrop => CurrentAllowDragAndDrop == PermissionRightValue.Custom;
+
+        /// <summary>
+        /// True while the user type, as loaded or as last reported through OptionChanged, is
+        /// Administrator. All other types are treated alike.
+        /// </summary>
+        private bool IsAdministrator => this.currentUserType == UserType.Administrator;
 
 
         public bool Save()
@@ -147,15 +157,16 @@
         }
 
         /// <summary>
-        /// Recognized names with a matching value type update state and then refresh visibility. An
-        /// unknown name, or a value of the wrong type, returns early without refreshing.
+        /// Recognized names with a matching value type update state and then refresh which controls
+        /// are visible and editable. A user type can also change the drag and drop row. An unknown
+        /// name, or a value of the wrong type, returns early without refreshing.
         /// </summary>
         public void OptionChanged(string optionName, object option)
         {
             switch (optionName)
             {
                 case "UserType" when option is UserType type:
-                    this.currentUserType = type;
+                    ChangeUserType(type);
                     break;
                 case "AuthenticationType" when option is ServerUserType type:
                     this.currentAuthenticationType = type;
@@ -206,30 +217,65 @@
 
         private void LoadSettings()
         {
-            var userType = this.currentUserType;
-
             this.customSecurity = user.UserSecurity.GetCustomSecurityObject();
 
             this.cbOfflineMode.PopulateLocalized(value => value == this.customSecurity.OfflineMode, new[] { OfflineMode.NotRestricted });
 
             this.cbAllowDragAndDrop.PopulateLocalized(value => value == PermissionRightValue.Never, new[] { PermissionRightValue.Default, PermissionRightValue.ReadOnly });
 
-            // Administrators always get drag and drop, whatever the stored flag says. This
-            // overrides the row chosen while populating.
-            this.CanAllowDragAndDrop = userType == UserType.Administrator || customSecurity.AllowDragAndDrop;
+            // The stored flag is kept even for an administrator, so that it can be shown if the
+            // user type changes while the page is open.
+            this.nonAdministratorDragAndDrop = this.customSecurity.AllowDragAndDrop ? PermissionRightValue.Custom : PermissionRightValue.Never;
+            // This overrides the row chosen while populating.
+            SelectDragAndDropForUserType();
             this.chkDisableDatabaseUserManagement.Active = this.customSecurity.DisableSqlUserManagement;
             this.chkDisableUserVaultAccess.Active = !this.user.UserSecurity.HasUserVaultAccess;
         }
 
+        /// <summary>
+        /// Takes over a new user type. The drag and drop row moves only when the user becomes an
+        /// administrator or stops being one; between two other types it is left alone.
+        /// </summary>
+        private void ChangeUserType(UserType userType)
+        {
+            var wasAdministrator = IsAdministrator;
+
+            // An administrator's row is set by the page, not picked by anyone, so it must not
+            // replace the remembered choice.
+            if (!wasAdministrator)
+            {
+                this.nonAdministratorDragAndDrop = CurrentAllowDragAndDrop;
+            }
+
+            this.currentUserType = userType;
+
+            if (IsAdministrator != wasAdministrator)
+            {
+                SelectDragAndDropForUserType();
+            }
+        }
+
+        /// <summary>
+        /// Administrators always get drag and drop, whatever the stored flag says. Any other type
+        /// gets the remembered choice.
+        /// </summary>
+        private void SelectDragAndDropForUserType()
+        {
+            this.CurrentAllowDragAndDrop = IsAdministrator ? PermissionRightValue.Custom : this.nonAdministratorDragAndDrop;
+        }
+
         private void SetControlStates()
         {
+            // An administrator's drag and drop row is fixed, so there is nothing to choose.
+            this.cbAllowDragAndDrop.Sensitive = !IsAdministrator;
+
             var authenticationType = this.currentAuthenticationType;
             // The checkbox is shown only to existing users, because new users are handled through
             // createDatabaseLoginSlashUser in Save.
             this.boxDisableUserManagement.Visible = dataSource.IsDisableSqlUserManagementSupported && !this.isNew && (authenticationType == ServerUserType.Windows || authenticationType == ServerUserType.AzureActiveDirectory);
         }
 
-        private void SetPermissionRightValue(ComboBox combo, bool value)
+        private void SetPermissionRightValue(ComboBox combo, PermissionRightValue permissionRightValue)
         {
             // Models other than ListStore are left untouched.
             if (!(combo.Model is ListStore store))
@@ -237,7 +283,6 @@
                 return;
             }
 
-            var permissionRightValue = value ? PermissionRightValue.Custom : PermissionRightValue.Never;
             // Every row is visited and each match is made active. If no row holds the value, the
             // current selection stays.
             store.Foreach(delegate (ITreeModel model, TreePath path, TreeIter iter)
